The packed fractional form can be read back to a number and built from raw integer fields, but nothing turns an ordinary measurement such as 14.8 into it. Each caller has to split off the whole part, pick a numerator for a chosen denominator, reduce the fraction, carry a numerator that rounds up to a whole, and optionally split out feet. Fields that are too large for their slots must also be caught by hand. I want one call that takes a value, a denominator and a choice of feet, and returns a packed value that decodes back correctly. A value that cannot be represented should come back unchanged.

Right now the fractional group only goes one way in a usable form. `UnpackDoubleBits` reads a negative double's bit pattern as either four 15-bit fields (feet, whole, numerator, denominator), when bit 61 is set, or three 20-bit fields. `DecodeFractionalValue` turns those fields into whole plus numerator over denominator, and adds feet times 12 in the extended case. The two pack methods take those integers as given. Nothing starts from a plain double, so the rounding, carrying, reducing and range checking that make a sensible packed value are left to whoever builds one.

I plan to add `EncodeFractionalValue(double value, int denominator, bool useFeet)` next to the decoder. It returns a value that `DecodeFractionalValue` turns back into the input rounded to the nearest 1/denominator. The work stays inside the file because the file already owns the layout: the masks, the factor of 12 and the two pack methods are all here. Spreading the inverse of that layout across callers would repeat it in several places.

The steps are simple. Floor the value to get the whole part. Round the remainder times the denominator to get a numerator. If that numerator reaches the denominator, carry one into the whole part and set the numerator to zero. With feet on, floor the whole part by 12 and keep the rest as inches. Then divide numerator and denominator by their gcd. I use `GreatestCommonDivisor` because it already exists. It also behaves well for a zero numerator: gcd(0, 16) recurses to gcd(16, 0) and gives 16, so 0/16 becomes 0/1. The reduced fields then go to `PackFourIntsToDouble` or `PackThreeIntsToDouble`.

Range checks matter because each field has a fixed width. The pack methods probably just shift and add without masking, which would still need checking, so a field that is too wide would spill into its neighbour. To keep the limits in one place, I am giving the two masks names, `ExtendedFieldMask` for 32767 and `CompactFieldMask` for 1048575, and using them in `UnpackDoubleBits` in place of the bare literals. Reading stays the same. The encoder then checks against exactly the widths the reader uses. A denominator above the mask is rejected. So are feet or a whole part above it after the carry. The numerator is always below the denominator, so it needs no separate check. For the same reason I name the 12 as `InchesPerFoot` and use it in both the decoder and the encoder, so the split and the recombination cannot drift apart.

I chose to return the value unchanged when it cannot be encoded, rather than throw. That matches how `DecodeFractionalValue` already treats non-packed input: it returns it as is. Negative inputs have to fall into this case, because a negative double is exactly what the decoder treats as packed, so encoding one is impossible without colliding with the format. NaN fails the `value >= 0.0` test. Infinity is rejected explicitly, before the rounding cast could see infinity minus infinity. A denominator below 1 is rejected as well, since a fraction over zero means nothing.

Here is one example. Take 14.8 with denominator 16 and feet on. Today there is no encoding path, and passing 14.8 to `DecodeFractionalValue` just returns 14.8 because it is non-negative. With the encoder, the whole part is 14 and 0.8 × 16 = 12.8 rounds to 13. The feet come to floor(14 / 12) = 1, leaving 2 inches. gcd(13, 16) is 1. The packed fields are 1, 2, 13 and 16, and decoding gives 2 + 13/16 + 12 = 14.8125. That is the nearest sixteenth, as intended.

Here is a second. Take 0.999 with denominator 16 and feet off. The remainder gives 15.984, which rounds to 16. That equals the denominator, so the whole part becomes 1 and the numerator 0. The gcd reduces this to 0/1, and the value decodes to exactly 1. With 2.5 and denominator 16 the numerator is 8, the gcd is 8, and the fields become 2, 1 and 2. The decoder gives 2.5 back exactly.

There is one quiet edge case. Zero without feet packs to bits holding only the reduced denominator 1, and negating that gives a tiny negative double. Since that is below 0.0, `UnpackDoubleBits` reports it as packed, and the decoder returns 0 + 0/1 = 0. So the round trip holds. With feet on, bit 61 makes the pattern nonzero and it decodes normally.

Nothing that callers use today changes. The new constants are private. The unpack masks have the same values. The decoder multiplies by the same 12.0 under a name. I am updating the file header and the decoder's summary so they mention that plain numbers can now be turned into the packed form. The new method gets a summary with the 14.8 example and the list of rejected inputs.

A test should pin down several things. First, round trips for 14.8/16 with feet (14.8125) and 2.5/16 without feet (2.5). Next, the carry case 0.999/16 giving exactly 1. Then that negative, NaN and infinite inputs, and a denominator of 0, come back unchanged. Finally, that a whole part of 40000 is rejected with feet off only when it exceeds the 20-bit mask, so it is accepted, while with feet on 40000 gives 3333 feet, which fits. The test should also check a value whose feet exceed 32767, which must be returned unchanged.

@@ -3,7 +3,8 @@
  * places, halves and significant digits, plus tolerance checks, gcd, 2×2 determinants and real
  * quadratic roots. A further group packs small integer fields into the bit pattern of a negative
  * double and reads them back, so that such a value can carry a whole, a fraction and optionally a
- * feet part. Every method is independent and keeps no state.
+ * feet part; a plain non-negative number can also be rounded to a given denominator and packed
+ * the same way. Every method is independent and keeps no state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,12 @@
 [ComVisible(false)]
 public sealed class MathUtil
 {
+	private const int ExtendedFieldMask = 32767;
+
+	private const int CompactFieldMask = 1048575;
+
+	private const double InchesPerFoot = 12.0;
+
 	public static double Log2(double value)
 	{
 		return (Math.Log10(value)/Math.Log10(2.0));
@@ -334,23 +341,24 @@
 		isExtended = ((bits >> 61 & 1L) == 1L);
 		if (isExtended)
 		{
-			feet = (int) (bits >> 45) & 32767;
-			whole = (int) (bits >> 30) & 32767;
-			numerator = (int) (bits >> 15) & 32767;
-			denominator = (int) bits & 32767;
+			feet = (int) (bits >> 45) & ExtendedFieldMask;
+			whole = (int) (bits >> 30) & ExtendedFieldMask;
+			numerator = (int) (bits >> 15) & ExtendedFieldMask;
+			denominator = (int) bits & ExtendedFieldMask;
 		}
 		else
 		{
-			whole = (int) (bits >> 40) & 1048575;
-			numerator = (int) (bits >> 20) & 1048575;
-			denominator = (int) bits & 1048575;
+			whole = (int) (bits >> 40) & CompactFieldMask;
+			numerator = (int) (bits >> 20) & CompactFieldMask;
+			denominator = (int) bits & CompactFieldMask;
 		}
 		return true;
 	}
 
 	/// <summary>
 	/// Example: an extended value with fields 1, 2, 3 and 4 decodes to 2 + 3/4 + 1×12 = 14.75. A
-	/// zero denominator adds no fraction, and non-packed values are returned unchanged.
+	/// zero denominator adds no fraction, and non-packed values are returned unchanged. Values
+	/// built by EncodeFractionalValue decode back to their input rounded to the denominator.
 	/// </summary>
 	public static double DecodeFractionalValue(double value)
 	{
@@ -364,10 +372,56 @@
 			double result = whole + ((denominator > 0) ? ((double) numerator / (double) denominator) : 0.0);
 			if (isExtended)
 			{
-				result += feet * 12.0;
+				result += feet * InchesPerFoot;
 			}
 			return result;
 		}
 		return value;
 	}
+
+	/// <summary>
+	/// Rounds the fraction of a non-negative value to the nearest 1/denominator, carries a
+	/// numerator that reaches the denominator into the whole, reduces the fraction by the gcd and
+	/// packs the fields. With useFeet the whole is split into feet of 12 and the remaining inches.
+	/// Example: 14.8 with denominator 16 and feet gives 1, 2 and 13/16, which decodes to 14.8125.
+	/// Negative, NaN or infinite values, a denominator below 1 and fields too wide for their slots
+	/// are returned unchanged.
+	/// </summary>
+	public static double EncodeFractionalValue(double value, int denominator, bool useFeet)
+	{
+		if (!(value >= 0.0) || double.IsInfinity(value) || denominator < 1)
+		{
+			return value;
+		}
+		int mask = (useFeet ? ExtendedFieldMask : CompactFieldMask);
+		if (denominator > mask)
+		{
+			return value;
+		}
+		double whole = Math.Floor(value);
+		int numerator = (int) Math.Round((value - whole) * denominator);
+		if (numerator >= denominator)
+		{
+			whole += 1.0;
+			numerator = 0;
+		}
+		double feet = 0.0;
+		if (useFeet)
+		{
+			feet = Math.Floor(whole / InchesPerFoot);
+			whole -= feet * InchesPerFoot;
+		}
+		if (feet > mask || whole > mask)
+		{
+			return value;
+		}
+		int divisor = MathUtil.GreatestCommonDivisor(numerator, denominator);
+		numerator /= divisor;
+		denominator /= divisor;
+		if (useFeet)
+		{
+			return MathUtil.PackFourIntsToDouble((int) feet, (int) whole, numerator, denominator);
+		}
+		return MathUtil.PackThreeIntsToDouble((int) whole, numerator, denominator);
+	}
 }
